A task group can start two incompatible tasks, or start a task without its resource locks, when votes and status events come close together. Between a task's Ok vote and its Running report, the group still looks idle, so a second task can take the locks again or start with another suffix. A group can also give its locks back while a task it has just let through has not started yet. Votes and status events arrive on different worker threads but share state without any coordination. The group's start decisions should be atomic and hold until the task actually starts.

The group decides whether a task may start in item_beforeStartEvent, and it learns what happened afterwards in item_taskevent. The vote first asks IsAvailable with the task's suffix. Then it checks whether Status is NotStarted and, if so, calls LockResources. Otherwise it votes Ok without locking. Everything in that decision comes from state that only item_taskevent updates: Status becomes Running, and mRunningSuffix takes the suffix, only when a task reports Running.

That leaves a gap between "voted Ok" and "reported Running". During that gap the group still looks idle. Status is still NotStarted and RunningSuffix is still empty. Take a group with subgroups "a" and "b" and nothing running. Task A1 with suffix "a" votes: IsAvailable("a") is true, Status is NotStarted, LockResources succeeds, and the vote is Ok. Before A1 reports Running, task B1 with suffix "b" votes. RunningSuffix is still "", so IsAvailable("b") returns true. Status is still NotStarted, so LockResources is called a second time for the same group name. Whether that second call succeeds depends on the resource manager, but if it does, "a" and "b" run side by side. That is exactly what the suffix rule is meant to forbid.

The release side has the mirror problem. When a task reports Finished, the group checks whether every task of that subgroup is Finished. It then checks whether any task in any subgroup has Status Running, and if none has, it unlocks and returns to NotStarted. A task that was voted Ok but has not yet reported Running still has Status NotStarted, so this check misses it. Say A1 runs in "a" and C1, with the empty suffix, has just been voted through because "" is always allowed. If A1 finishes now, the loop finds nothing Running, the resources are unlocked, and C1 then starts with no locks held at all.

The third problem is threading. These handlers are subscribed to events raised by worker threads, so two votes, or a vote and a Finished event, can run at the same moment. The check of Status against NotStarted and the call to LockResources are separate steps. So are the scan over SubGroups and the decision to unlock. AddTask also writes into the SubGroups Hashtable while handlers may be reading it. Nothing orders any of this.

What I want is a group that makes each start decision in one step and keeps that decision in force until the task really starts or finishes. I am giving the group a private lock object, mSync. Every vote, every status event and every addition to SubGroups happens under it. On its own, the lock only closes the race between two threads. It does nothing about the gap between vote and Running, which exists even with a single thread. So the vote also has to leave a mark.

The mark has three parts. First, a boolean, mLocked, records whether the group currently holds its locks. This replaces the test of Status against NotStarted. Second, a Hashtable, PendingStarts, records each task that was voted through, keyed by the task, and is cleared when the task reports Running or Finished. Third, the vote reserves the suffix at vote time: a non-empty suffix is written into mRunningSuffix when the vote is Ok, not when Running arrives. Because IsAvailable already compares against RunningSuffix, a reserved "a" refuses "b" with no change to IsAvailable itself.

Why not keep Status as the lock flag and simply set it to Running during the vote? Status is public, and its setter fires TaskGroupEvent. Raising "Running" before anything runs would tell listeners something false. It would also mix up two separate facts: whether the group holds locks and whether work is running. A dedicated flag keeps Status meaning what it means today. Status still changes only on a Running report and on the final release, and the event still fires only on a real change.

Why a table keyed by task instead of a simple counter of pending starts? A task can vote more than once. If another voter turns it down, the task manager probably asks again later, since it looks for items whose Status is NotStarted. A counter would grow with every repeated vote. A table entry for the same task is just overwritten, and a single Remove clears it however often the task voted.

With these in place, the first example comes out differently. A1 votes, LockResources succeeds, mLocked becomes true, PendingStarts holds A1 under "a", and mRunningSuffix is "a". When B1 then votes, IsAvailable("b") is false because the running suffix is "a" and "b" is neither that nor empty, so B1 is refused and nothing is locked twice. In the second example, A1 finishes while C1 sits in PendingStarts. Subgroup "a" is all Finished, so mRunningSuffix is cleared to "" as before. But PendingStarts.Count is greater than zero, so allfinished becomes false and the locks stay. Once C1 reports Running and later Finished, its entry is gone, nothing is Running, and the group unlocks, sets mLocked back to false, and returns to NotStarted.

In the status handler I drop the entry as soon as the task reports Running or Finished, before any other processing. A task that finishes without ever reporting Running is therefore cleaned up too. The Running branch is otherwise unchanged. The Finished branch gains the pending check and resets mLocked right after UnlockResources. Clearing the running suffix when its own subgroup finishes stays as it was. A pending task of the same suffix sits in that subgroup's task list without Status Finished, so it already stops the subgroup from counting as finished. A pending task of a different non-empty suffix cannot exist, because the reservation would have refused its vote.

To avoid re-indenting the whole status handler, I wrap it: item_taskevent takes mSync and calls the existing body, now named OnTaskEvent. Status is still assigned inside that body, so TaskGroupEvent handlers now run while the group's lock is held. I prefer this to firing the event after releasing the lock. If the event fired afterwards, a release followed by a new start on another thread could deliver NotStarted after Running and leave Status wrong. Listeners must not block waiting on another worker of the same group, which seems reasonable for event handlers. The vote itself calls VoteOk or VoteNotOk after leaving the lock, because the decision and the reservation are already recorded by then.

Some behaviour changes in ways a caller could notice. RunningSuffix now reports a suffix from the moment its first task is voted through, not from its Running report. The group keeps its locks while a voted-through task has not yet started. Setting Status to NotStarted from outside no longer makes the next vote lock again. One edge case needs attention: if another voter vetoes a task after this group voted Ok, its reservation and the locks stay until that task votes again and runs or finishes. This is the deliberate cost of never letting a task start unprotected. An empty resource string behaves as before: LockResources finds no entries and succeeds, and UnlockResources returns zero, so nothing is logged.

A test should cover these cases. Vote "a" then "b" with no Running report in between, and expect the second vote to be refused. Vote an empty-suffix task while "a" runs, finish "a", and expect the locks to still be held until the empty-suffix task finishes. Vote the same task twice, then finish it, and expect exactly one release. Run two votes on separate threads against a resource manager that counts lock calls, and expect a single call.

@@ -1,8 +1,10 @@
 /*
  * Groups worker threads that share one set of resource locks, taken under the group's name. Each
  * added task is filed in a subgroup by its name suffix, and the group answers that task's
- * before-start vote and follows its status events. The first task to start while the group is
- * NotStarted takes all the locks, and later ones only need a compatible suffix. Only one non-empty
+ * before-start vote and follows its status events. The first task voted through while the group
+ * holds no locks takes all of them, and later ones only need a compatible suffix. A task voted
+ * through reserves its suffix and keeps the locks held until it reports Running or Finished.
+ * Votes and status events are decided one at a time under the group's own lock. Only one non-empty
  * suffix runs at a time, and the locks are given back when the work ends.
  */
 using System;
@@ -25,6 +27,19 @@
 		private TaskStatusENUM mStatus;
 		private ResourceManager mResourceManager;
 		private string mRunningSuffix=string.Empty;
+		/// <summary>
+		/// Serialises votes, status events and additions, which arrive on the worker threads.
+		/// </summary>
+		private object mSync=new object();
+		/// <summary>
+		/// Tasks voted through that have not yet reported Running or Finished, mapped to their
+		/// suffix. They keep the locks held and their suffix reserved.
+		/// </summary>
+		private Hashtable PendingStarts=new Hashtable();
+		/// <summary>
+		/// True while this group holds its resource locks.
+		/// </summary>
+		private bool mLocked=false;
 
 		public event TaskGroupEventHandler TaskGroupEvent;
 		internal ResourceManager ResourceManager{get{return mResourceManager;}}
@@ -76,62 +91,86 @@
 		public void AddTask(WorkerThread item)
 		{
 			string id=item.TaskNameSuffix;
-			holder h=(holder)SubGroups[id];
 			// Handlers are attached on every call, so adding the same task twice makes it report
 			// twice.
 			item.taskevent+=new TaskEventHandler(item_taskevent);
 			item.beforeStartEvent+=new BeforeStartEventHandler(item_beforeStartEvent);
-			if(h==null)
-			{
-				h=new holder(id);
-				SubGroups.Add(id,h);
+			// Subgroups are read by the handlers on the worker threads, so they are filled under
+			// the group's lock.
+			lock(mSync)
+			{
+				holder h=(holder)SubGroups[id];
+				if(h==null)
+				{
+					h=new holder(id);
+					SubGroups.Add(id,h);
+				}
 				h.Tasks.Add(item);
 			}
+		}
+
+		private bool LockResources()
+		{
+			return mResourceManager.LockResourcesForUser(this.Name);
+		}
+		private int UnlockResources()
+		{
+			return mResourceManager.UnlockResourcesForUser(this.Name);
+		}
+		private void item_beforeStartEvent(WorkerThread sender)
+		{
+			IBeforeStartEventRespons response=sender;
+			bool ok=true;
+			// The decision and the reservation are made under the group's lock, so two tasks
+			// voting at once cannot both take the locks or reserve different suffixes.
+			lock(mSync)
+			{
+				string suffix=sender.TaskNameSuffix;
+				if(!IsAvailable(suffix))
+				{
+					ok=false;
+				}
+				// Locks are only taken while the group holds none; while it holds them, later
+				// tasks are let through without locking again.
+				else if(!mLocked)
+				{
+					if(this.LockResources())
+						mLocked=true;
+					else
+						ok=false;
+				}
+				if(ok)
+				{
+					// A task voted through keeps the locks held and its suffix reserved until it
+					// reports Running or Finished.
+					PendingStarts[sender]=suffix;
+					if(suffix!="")
+						this.mRunningSuffix=suffix;
+				}
+			}
+			if(ok)
+				response.VoteOk();
 			else
-			{
-				h.Tasks.Add(item);			
-			}
-		}
-
-		private bool LockResources()
-		{
-			return mResourceManager.LockResourcesForUser(this.Name);
-		}
-		private int UnlockResources()
-		{
-			return mResourceManager.UnlockResourcesForUser(this.Name);
-		}
-		private void item_beforeStartEvent(WorkerThread sender)
-		{
-			IBeforeStartEventRespons response=sender;
-			if(!IsAvailable(sender.TaskNameSuffix))
-			{
 				response.VoteNotOk();
-				return;
-			}
-			// Locks are only taken for the first start; while the group runs, later tasks are let
-			// through without locking again.
-			if(this.Status==TaskStatusENUM.NotStarted)
-			{
-				if(this.LockResources())
-				{
-					response.VoteOk();
-				}
-				else 
-				{
-					response.VoteNotOk();
-				}
-			}
-			else
-			{
-				response.VoteOk();
-			}
 							
 		}
 
 		private void item_taskevent(WorkerThread sender, TaskEventArgs e)
 		{
+			// Status events are handled under the same lock as the votes, so handlers of
+			// TaskGroupEvent run while it is held.
+			lock(mSync)
+			{
+				OnTaskEvent(sender,e);
+			}
+		}
+
+		private void OnTaskEvent(WorkerThread sender, TaskEventArgs e)
+		{
 			holder h=(holder)SubGroups[sender.TaskNameSuffix];
+			// A task that reports Running or Finished no longer waits to start.
+			if(e.status==TaskStatusENUM.Running || e.status==TaskStatusENUM.Finished)
+				PendingStarts.Remove(sender);
 			
 			if(e.status==TaskStatusENUM.Running)
 			{
@@ -145,7 +184,8 @@
 			}
 
 			// Locks are released and the group returns to NotStarted only once every task in this
-			// suffix subgroup has finished and no task of another subgroup still runs.
+			// suffix subgroup has finished, no task of another subgroup still runs and no task
+			// voted through is still waiting to start.
 			if(e.status==TaskStatusENUM.Finished)
 			{
 				bool allfinished=true;
@@ -160,19 +200,23 @@
 				if(allfinished)
 				{
 					// The running suffix is cleared as soon as its own subgroup is done, even if
-					// tasks of other subgroups still run and keep the locks held.
+					// tasks of other subgroups still run or wait to start and keep the locks held.
 					if(h.name==this.mRunningSuffix)
 						this.mRunningSuffix="";
 					foreach(holder other in SubGroups.Values)
 						foreach(WorkerThread task in other.Tasks)
 							if(task.Status==TaskStatusENUM.Running)
 								allfinished=false;
+					// Tasks voted through but not yet running hold the locks as well.
+					if(PendingStarts.Count>0)
+						allfinished=false;
 				}
 				if(allfinished)
 				{
 					// The returned count is only used to decide whether to log.
 					if(this.UnlockResources()>0)
 						DefaultLogger.WriteInformation("Resources UNLOCKED for user "+this.Name);
+					mLocked=false;
 					h.Status=TaskStatusENUM.Finished;
 					// Returning to NotStarted makes the next before-start vote lock the resources
 					// again.
